ParseFromString can hand back an effect type that has no entry in the lookup table. Text such as "42" or "-1" is accepted silently, and the failure only appears later as an index error, far from the bad data. Any text that does not lead to a type with a table entry should be reported on screen and in the log, and give None. When a name is merely misspelled, the report should also point to the closest real name, so that whoever writes the data can fix it at once. Text that resolves to a usable type today must keep working.

ParseFromString leans entirely on Enum.Parse to decide whether a piece of text is good. If Enum.Parse throws, the catch shows a message, logs it and returns NonSimEffectType.None. If it doesn't throw, whatever comes back is returned as it stands. The trouble is that Enum.Parse is more generous than the word "name" suggests: it also takes whole numbers, and it doesn't care whether the enum has a member with that value.

That matters because the result is used as an index. The table is created with 9 entries, so the usable positions are 0 to 8, and both NonSimEffect and NonSimEffectSpawningProfile read Lookup by casting the type to int. With "42" the present code returns (NonSimEffectType)42 without a word, and the first read of Lookup with it throws an IndexOutOfRangeException. "-1" ends the same way. By then the text that caused it is gone. A member added to the enum beyond the ninth value would fall into the same hole: its name parses, but it has no slot.

The obvious strict answer is to accept only names, through a dictionary or Enum.IsDefined. I don't want that. A number such as "3" gives a type with a slot today, and there may be data that relies on it, so refusing it would break something that works. The condition that counts is whether the parsed value has a position in the table. I keep Enum.Parse, with its case-insensitive matching and its trimming of surrounding spaces, and test its result against the table bounds. That catches exactly the values that would fail on lookup and leaves every other successful parse alone.

The bound must be the same one the table uses. At the moment the 9 is written twice, once for the array size and once in the loop in Initialize. A third copy in the parser would invite drift, so I give the number one private constant, TypeCount, and use it for the array, the loop and a small HasTableSlot check. I considered deriving the size from the enum, but that would change the length of a public table, and a trailing member used only as a counter would get an entry of its own. Keeping the size at 9 is the smaller promise. The check compares positions only and never reads an entry, so parsing still doesn't depend on Initialize having run.

There are now two ways to fail, an exception and a value without a slot, and they should look the same to the author of the data. So the catch no longer does the reporting. A good value returns from inside the try, and everything else falls through to one shared report followed by NonSimEffectType.None. Null, empty text, an unknown word and a number too large for the enum still throw inside the try and still end at None.

The second half is the report itself. Today it repeats the bad text and stops, leaving the author to look up the right spelling in the enum. Most unknown names are probably typos, so I compare the text with each name that has a slot and count the single-letter replacements, insertions and deletions between them, ignoring case as the parser does. Listing every valid name would be simpler, but that makes a long on-screen message in which the useful word is hard to spot. Names without a slot are skipped, because suggesting one would only lead to a second failure.

A suggestion that is far off is worse than none, so there has to be a limit. I allow one wrong letter for every three typed, using integer division. Text of one or two letters therefore never gets a suggestion, and neither does empty text. Null is turned away before the trim. If two names are equally close, the first one in enum order is kept, so the message is stable from run to run. The comparison only happens on failure, over a handful of short names, so I see no reason to cache anything.

Take "42" first. Under the present lines it returns the value 42 and reports nothing. Under the new ones HasTableSlot is false, the text is too short for a suggestion, the message reads "Unknown NonSimEffectType '42'" and the result is None. Now take "Nome". Today it gives None with "Unknown NonSimEffectType 'Nome'". Afterwards it still gives None, but four letters allow one mistake and "None" is one replacement away, so the message becomes "Unknown NonSimEffectType 'Nome', did you mean 'None'?", assuming no other name is just as close and comes earlier.

Two effects are noticeable from outside. Text that leads outside the table now yields None plus a report instead of an unusable value, and the wording of the report grows when there is a likely match. The colour, the verbosity and the opening words are the same, and with no close name the text is identical to today's. The comment at the top that describes ParseFromString has to mention both the slot rule and the suggestion.

A test should pin down the edges of the table: "8" still resolves to the value 8, while "9" and "-1" give None and a report. It should also check that "none" and " None " still resolve without any message, that null and empty text give None with no suggestion, and that a one-letter typo of a longer name is answered with that name. An unrelated long word should produce the plain message, so that the limit on suggestions isn't loosened by accident.

@@ -2,7 +2,8 @@
  * Keeps one NonSimEffectTypeData per NonSimEffectType in a fixed table of 9 slots, filled once by
  * Initialize. Each entry holds the reference animator and the settings that a NonSimEffect copies
  * from. Image preloading and unloading go through the reference animator. ParseFromString maps a
- * text name to a type and falls back to None.
+ * text name to a type that has a slot. Anything else is reported, along with the closest known name
+ * if one is near enough, and falls back to None.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
     public AnchorLocation AnchorType;
 
     #region Constructing things
-    public static NonSimEffectTypeData[] Lookup = new NonSimEffectTypeData[9];
+    private const int TypeCount = 9;
+    public static NonSimEffectTypeData[] Lookup = new NonSimEffectTypeData[TypeCount];
     private static bool HasInitialized = false;
     public static void Initialize() {
         if ( HasInitialized ) {
@@ -41,13 +43,18 @@
 
         HasInitialized = true;
 
-        for ( NonSimEffectType type = NonSimEffectType.None; (int)type < 9; type++ ) {
+        for ( NonSimEffectType type = NonSimEffectType.None; (int)type < TypeCount; type++ ) {
             Lookup[(int)type] = new NonSimEffectTypeData( type );
         }
     }
 
     public NonSimEffectTypeData( NonSimEffectType Type ) {
         this.Type = Type;
+    }
+
+    // Only compares positions, so it is also valid before Initialize has run.
+    private static bool HasTableSlot( NonSimEffectType Type ) {
+        return (int)Type >= 0 && (int)Type < TypeCount;
     }
     #endregion
 
@@ -80,15 +87,62 @@
     #region loading and setting
     public static NonSimEffectType ParseFromString( string Value ) {
         try {
-            // Matching ignores case. A null, empty or unknown name makes Enum.Parse throw, and the
-            // catch then shows an on-screen message, writes a log line and returns
-            // NonSimEffectType.None.
-            return (NonSimEffectType)Enum.Parse( typeof( NonSimEffectType ), Value, true );
+            // Matching ignores case. A null, empty or unknown name makes Enum.Parse throw, but any
+            // whole number is accepted, so the result must also have a slot in Lookup.
+            NonSimEffectType parsed = (NonSimEffectType)Enum.Parse( typeof( NonSimEffectType ), Value, true );
+            if ( HasTableSlot( parsed ) ) {
+                return parsed;
+            }
         } catch { //proper trycatch
-            ZenmevelGUIManager.Instance.AddLocalMessage( "Unknown NonSimEffectType '" + Value + "'", ColorMath.LightRed );
-            ZenmevelDebugging.ZenmevelDebugLog( "Unknown NonSimEffectType '" + Value + "'", Verbosity.Displayed );
-            return NonSimEffectType.None;
+            // Reported below, together with values that have no slot.
         }
+
+        string message = "Unknown NonSimEffectType '" + Value + "'";
+        string closestName = FindClosestName( Value );
+        if ( closestName != null ) {
+            message += ", did you mean '" + closestName + "'?";
+        }
+        ZenmevelGUIManager.Instance.AddLocalMessage( message, ColorMath.LightRed );
+        ZenmevelDebugging.ZenmevelDebugLog( message, Verbosity.Displayed );
+        return NonSimEffectType.None;
+    }
+
+    // Returns null when no usable name is close enough to be a likely typo.
+    private static string FindClosestName( string Value ) {
+        if ( Value == null ) {
+            return null;
+        }
+        string typed = Value.Trim();
+        string closestName = null;
+        // One wrong letter is allowed for every three typed.
+        int closestDistance = typed.Length / 3 + 1;
+        foreach ( NonSimEffectType type in Enum.GetValues( typeof( NonSimEffectType ) ) ) {
+            if ( !HasTableSlot( type ) ) {
+                continue;
+            }
+            int distance = GetEditDistance( typed, type.ToString() );
+            if ( distance < closestDistance ) {
+                closestDistance = distance;
+                closestName = type.ToString();
+            }
+        }
+        return closestName;
+    }
+
+    // Counts the single-letter replacements, insertions and deletions between two words, ignoring case.
+    private static int GetEditDistance( string First, string Second ) {
+        int[] previousRow = Enumerable.Range( 0, Second.Length + 1 ).ToArray();
+        for ( int i = 1; i <= First.Length; i++ ) {
+            int[] currentRow = new int[Second.Length + 1];
+            currentRow[0] = i;
+            for ( int j = 1; j <= Second.Length; j++ ) {
+                bool isSame = char.ToLowerInvariant( First[i - 1] ) == char.ToLowerInvariant( Second[j - 1] );
+                int replaced = previousRow[j - 1] + ( isSame ? 0 : 1 );
+                currentRow[j] = Math.Min( replaced, Math.Min( previousRow[j], currentRow[j - 1] ) + 1 );
+            }
+            previousRow = currentRow;
+        }
+        return previousRow[Second.Length];
     }
     #endregion
 }//NonSimEffectTypeData
